When a user may not delete a project together with its subprojects, the security check answers only no. It gives up at the first project the user lacks the right for, so nothing can say which subproject is the obstacle or how many there are. On a deep project tree an administrator has to hunt for them by hand. We want to be able to get the ids of all the projects that stand in the way, for a given user and project. The existing yes-or-no check must keep its answers and must still stop at the first refusal.

HasDeleteProjectAndContentsAccess walks the ids that GetProjectAndSubprojectIds returns and asks HasProjectFeatureAccess about DeleteProjects for each one. At the first refusal it returns false, and if it gets through the loop it returns true. The id that caused the refusal is in hand at that moment and is then dropped, since a bool is all the method can give back. Anyone who wants to explain the refusal would have to repeat the walk and the choice of feature elsewhere, and that second copy could drift from the rule here.

Say the project resolves to ids 12, 15 and 18, and the user holds DeleteProjects on 12 only. Today the check passes 12, fails on 15 and returns false, with 18 never examined. With the new code the bool is still false and 18 is still not examined, while the new GetProjectsBlockingDelete goes through all three and returns 15 and 18. If the user holds the feature on all three, the bool is true and the list is empty.

The simplest route would be to build the full list and have the bool method test whether it is empty. I don't want that, because it loses the early stop. The bool sets the Enabled state of a delete menu item and is also returned by the project tree control, so it is probably evaluated often, and each permission check it skips is worth keeping. Leaving the old loop alone and writing a second one beside it would keep the early stop, but then the rule exists twice, and a later change to one could make the menu and the explanation disagree.

So the loop becomes a private iterator, FindProjectsBlockingDelete, which yields each id that fails the check. The bool method takes its enumerator, calls MoveNext once and negates the result. Because the iterator runs only as far as the next yield, that single call examines ids up to the first refusal and no further, exactly as the present loop does. The list method hands the same iterator to a List constructor, which drains it. The enumerator sits in a using block, so stopping early also releases whatever the inner foreach holds, as the early return does now.

An empty id list still gives true, since MoveNext finds nothing, and the list is then empty too. A null user still fails on the first id examined rather than on entry, because the iterator body runs inside MoveNext and the bool method calls that straight away. The iterator stays private so that nobody outside holds a deferred sequence whose checks would run at some later time; the public method returns a finished List. Ids come back in the order they are supplied, and I don't remove repeats, so an id supplied twice would appear twice.

I return ids rather than names or a message. This class deals in ids and features, and wording a refusal belongs to the user interface. The signature of the existing method stays as it is, so both callers compile untouched and neither starts showing anything new by itself; using the list in a tooltip or a message is a separate step. The generic collections namespace has to be imported, and the header and class comments need to mention the new answer. The comment about an empty list returning true also has to be split, because the loop it describes no longer returns a bool.

A test should pin down the agreement between the two methods: the bool is true exactly when the list is empty. Useful cases are a project with every right present, one where only the root is refused, and one with two refused subprojects, where both ids must appear in order. If the permissions can be replaced by a counting stand-in, which still has to be checked, I would also assert that the bool method asks nothing after the first refusal.

@@ -1,16 +1,18 @@
 /*
  * Maps each item kind to the project feature that permits adding, viewing, editing or deleting its
  * items, through Pick choosing one of four features by kind. Attachments, work logs and source
- * control reuse the edit feature. HasDeleteProjectAndContentsAccess takes the ids Projects gives
- * for a project and checks each against the user's role permissions.
+ * control reuse the edit feature. HasDeleteProjectAndContentsAccess and GetProjectsBlockingDelete
+ * take the ids Projects gives for a project and check them against the user's role permissions; the
+ * first answers yes or no, the second gives every project that stands in the way.
  */
+using System.Collections.Generic;
 using Telrino.OnTime.DataLayer.Items;
 
 namespace Telrino.OnTime.DataLayer
 {
 	/// <summary>
 	/// The project features that permit each action on the items of a kind, and the checks made of
-	/// several features at once.
+	/// several features at once, with the projects that fail them.
 	/// </summary>
 	public static class UserSecurityCache
 	{
@@ -47,18 +49,39 @@
 		/// </summary>
 		public static bool HasDeleteProjectAndContentsAccess( User user, int projectId )
 		{
-			// An empty id list returns true; otherwise each id needs project access and the
+			// Only the first project that blocks the delete is looked for; an empty id list has
+			// none and returns true.
+			using( IEnumerator<int> blocking = FindProjectsBlockingDelete( user, projectId ).GetEnumerator() )
+			{
+				return !blocking.MoveNext();
+			}
+		}
+
+		/// <summary>
+		/// The ids of every project that keeps the user from deleting the project together with
+		/// all its subprojects, in the order Projects gives them. The list is empty exactly when
+		/// HasDeleteProjectAndContentsAccess returns true.
+		/// </summary>
+		public static List<int> GetProjectsBlockingDelete( User user, int projectId )
+		{
+			return new List<int>( FindProjectsBlockingDelete( user, projectId ) );
+		}
+
+		/// <summary>
+		/// Checks ids only as far as the next blocking project asked for, so a caller that stops
+		/// early leaves the rest unchecked.
+		/// </summary>
+		private static IEnumerable<int> FindProjectsBlockingDelete( User user, int projectId )
+		{
+			// An empty id list yields nothing; otherwise each id needs project access and the
 			// DeleteProjects feature, which an administrator role always passes.
 			foreach( int id in new Projects().GetProjectAndSubprojectIds( projectId ) )
 			{
 				if( !user.Permissions.HasProjectFeatureAccess( id, SecuredProjectFeatures.DeleteProjects ) )
 				{
-					// Stops at the first project the user may not delete, leaving the rest
-					// unchecked.
-					return false;
+					yield return id;
 				}
 			}
-			return true;
 		}
 	}
 }
